Building a Culvert from a DataRow finds all eleven columns by name again for every row. GISServices.cs creates these records one row at a time from a table, so a long result repeats the same eleven name lookups per row even though the column layout does not change between rows. Make filling from a row cheaper when many rows share a layout. The constructor must keep its signature, every property must get the same text as today, and a missing column must still raise ArgumentException. Tables with a different column order must also keep working.

The row constructor reads each property through the string indexer of DataRow, from OBJECTID down to 导入时间. Each of those reads asks the table's column collection to resolve a name before it can fetch the cell. GISServices.cs calls this constructor as list.Add(new Culvert(dt.Rows[i])), so it runs once per row of a table. For a thousand rows that makes eleven thousand name resolutions, of which only the first eleven tell us anything new. The cell fetch and the ToString call are real work that has to stay; the repeated resolution is the part worth removing.

The obvious approach would be to resolve the ordinals once outside the loop and pass them in, or to offer a method that takes a whole table. Either one helps only if the caller changes too, and the existing call hands over nothing but a row. I want that call to benefit as it stands, so the memory of where a column sits has to live inside Culvert. That means static state, and static state needs care about staleness, lifetime and threads.

Holding on to DataColumn objects would be the most direct form, but a static reference to a column also keeps its table and all its rows alive after the query is finished. An array of eleven integers avoids that. Each entry is only a hint: the position where that column was last found. Before using it, ReadColumn checks that the position exists in the current row's table and that the column there carries exactly the wanted name. If so, it reads the cell through that column directly. If not, it resolves by name and stores the new position.

Because the name is checked on every read, a stale hint cannot put a value in the wrong property. Column names are unique within a table, so an exact match at the remembered position is the same column the name lookup would return. Renamed, removed or reordered columns simply fail the check and fall back. The gain per read is modest, since a bounds check and a short string comparison replace a keyed lookup, but it applies to all eleven reads on every row after the first.

Take a table whose first column is OBJECTID and whose sixth is ID, with ID holding the number 17. Today dr["ID"].ToString() resolves the name and gives "17", for this row and again for every later one. With the hint, the first row starts at position 0, sees OBJECTID instead of ID, resolves the name, stores 5 and gives "17". The second row goes straight to position 5, finds ID there, and reads its cell. A DBNull cell still becomes an empty string, since ToString is applied to the same object.

The failure path deserves attention. The column collection returns null for an unknown name, whereas the row's string indexer throws ArgumentException. When the lookup comes back null I therefore let dr[name] run, so the exception is the one callers get now. A name that differs only in case still resolves through the collection, but never passes the exact comparison, so it takes the fallback on each row. I resolve it once there and read through the resulting column, so that case does not pay for two lookups.

The array is shared by all threads without a lock. Reads and writes of an int are atomic, and every value is verified before use, so the worst a race can do is cause another name lookup. Two layouts alternating in the same process would overwrite each other's hints and lose the benefit, but not correctness. The array is private, static and carries no DataMember attribute, so the data contract is unaffected. The feature constructor already reads by fixed position and has no name lookup to save.

A test should fill records from several rows of one table and compare all eleven properties with the cell text, including a DBNull cell. It should then use a second table with the columns in another order, and one with fewer columns than a remembered position, to prove the hints are checked. Renaming a column between two rows, and dropping one, should both end in ArgumentException. The comments also need to say that matching is still by name while positions are remembered.

@@ -4,7 +4,8 @@
  * position. Every value goes through ToString, so numeric or date columns end up as text. The two
  * constructors fill different subsets: the row path sets all eleven properties, while the feature
  * path sets five and leaves the rest null. DataContractSerializer does not run either constructor
- * when it deserializes.
+ * when it deserializes. The row path remembers the position at which each column was last found, so
+ * that rows sharing a layout do not repeat the lookup by name.
  */
 using System.Runtime.Serialization;
 [DataContract]
@@ -21,6 +22,10 @@
     private string _修建年月;
     private string _导入时间;
     private string _OBJECTID;
+
+    // Last known position of each column read from a DataRow. These are only hints, checked against
+    // the column name before use, so sharing them between tables and threads is safe.
+    private static readonly int[] _columnOrdinals = new int[11];
 
     [DataMember]
     public string 涵洞编号
@@ -90,22 +95,22 @@
     }
 
     /// <summary>
-    /// Each column is looked up by name, so a row that lacks any of these eleven columns throws
+    /// Each column is matched by name, so a row that lacks any of these eleven columns throws
     /// ArgumentException. A DBNull cell becomes an empty string.
     /// </summary>
     public Culvert(System.Data.DataRow dr)
     {
-        OBJECTID = dr["OBJECTID"].ToString();
-        涵洞编号 = dr["涵洞编号"].ToString();
-        涵洞类型 = dr["涵洞类型"].ToString();
-        涵洞净高 = dr["涵洞净高"].ToString();
-        涵洞跨径 = dr["涵洞跨径"].ToString();
-        ID = dr["ID"].ToString();
-        中心桩号 = dr["中心桩号"].ToString();
-        涵洞类型代码 = dr["涵洞类型代码"].ToString();
-        涵洞长度 = dr["涵洞长度"].ToString();
-        修建年月 = dr["修建年月"].ToString();
-        导入时间 = dr["导入时间"].ToString();
+        OBJECTID = ReadColumn(dr, "OBJECTID", 0);
+        涵洞编号 = ReadColumn(dr, "涵洞编号", 1);
+        涵洞类型 = ReadColumn(dr, "涵洞类型", 2);
+        涵洞净高 = ReadColumn(dr, "涵洞净高", 3);
+        涵洞跨径 = ReadColumn(dr, "涵洞跨径", 4);
+        ID = ReadColumn(dr, "ID", 5);
+        中心桩号 = ReadColumn(dr, "中心桩号", 6);
+        涵洞类型代码 = ReadColumn(dr, "涵洞类型代码", 7);
+        涵洞长度 = ReadColumn(dr, "涵洞长度", 8);
+        修建年月 = ReadColumn(dr, "修建年月", 9);
+        导入时间 = ReadColumn(dr, "导入时间", 10);
     }
     /// <summary>
     /// Fields 2, 3, 5, 6 and 7 are read by position, so a reordered field list silently shifts
@@ -119,4 +124,22 @@
         涵洞跨径 = pFeature.get_Value(6).ToString();
         涵洞净高 = pFeature.get_Value(7).ToString();
     }
+
+    /// <summary>
+    /// Reads one cell as text, trying the remembered position first and the name only on a mismatch.
+    /// </summary>
+    private static string ReadColumn(System.Data.DataRow dr, string name, int slot)
+    {
+        System.Data.DataColumnCollection columns = dr.Table.Columns;
+        int ordinal = _columnOrdinals[slot];
+        System.Data.DataColumn column = ordinal < columns.Count ? columns[ordinal] : null;
+        if (column == null || column.ColumnName != name)
+        {
+            column = columns[name];
+            // A missing column: the row itself throws the ArgumentException.
+            if (column == null) return dr[name].ToString();
+            _columnOrdinals[slot] = column.Ordinal;
+        }
+        return dr[column].ToString();
+    }
 }
